Report units carry a block, a group key and an order number, but nothing defines how these combine into a display sequence. The metadata type has no ordering of its own, so every screen that lists reports has to work out the rule itself, and two screens can easily disagree.

Provide one shared, ready-to-use ordering for report metadata: by block, then group, then order number, then display name, then name. An unset block or group should count the same as an empty one, and both come first. Nothing should be re-sorted unless a caller asks for it.

The attribute lets a report author set Block and Order and exposes a GroupKey, and UiUnitMetadata carries Block and Order on the reading side. None of these lines says what Order is relative to. It could be a position among all reports, within a block or within a group, and the bare property gives an author no hint. That is the gap: the number is declared and transported, but its meaning is left to whoever draws the list.

UiUnitMetadata is a plain serializable class with no comparison interface. Calling Sort() without arguments on a list of two or more of them fails with an InvalidOperationException, because the default comparer finds nothing to use. A consumer therefore has to write its own lambda. The service hands the units out as a List of UiUnitMetadata, so a comparer that can go straight into List.Sort or OrderBy is the most convenient shape.

I want the rule to live on UiUnitMetadata, since that type holds all the values it needs. I could implement IComparable on the class instead, but that would declare this to be the one natural order of a report and would silently give meaning to every argumentless sort. A named static comparer, DisplayOrder, says what the order is for and leaves room for others. It is also opt-in: no existing list changes its sequence until someone passes the comparer.

The sequence goes from the outside in. Block comes first, GroupKey second, and only then Order, so the number positions a report inside its own group. Sorting by Order alone would interleave groups: a report in "taxes" with order 1 would land between or before reports of other groups, and a screen that prints a heading whenever the group changes would print the same heading twice.

For the group step I compare GroupKey and not GroupDisplayName. The caption is declared on each report separately, so two reports with the same key can carry different captions, or one can lack a caption. Comparing captions would then tear a group apart. The cost is that groups appear in key order and not in alphabetical order of their captions. I accept that, because keeping groups together matters more, and the comment on GroupKey should say so to authors.

Unset keys need care. Block has a plain setter and may never be assigned, and a reader of the index may probably yield either null or an empty string for a missing value. Take three reports in block "Finance": X with a null group and order 10, Z with an empty group and order 5, and Y in "taxes" with order 1. A bare ordinal comparison puts null before the empty string, so X comes before Z even though 10 is greater than 5. Treating null as empty makes both ungrouped, and the result is Z, X, Y. Sorted by Order alone, the same three would come out as Y, Z, X.

Order is compared with CompareTo and not by subtraction. With int.MinValue on one side and 1 on the other, an unchecked subtraction wraps around to int.MaxValue and claims that the smallest value is the larger one. CompareTo returns a negative result there, as it should. An Order that is not set is 0, which means a negative number moves a report ahead of those that leave it alone. That is useful enough to mention in the comment on the attribute property.

Reports that share an order number are the likely case, since the default is the same for all of them. There I fall back to DisplayName, compared by the current culture, because that is text a user reads. Block and GroupKey are identifiers and stay ordinal, so their position does not depend on the user's language. Name is the last step, compared ordinally. List.Sort is not stable, so without this step two reports with equal captions could swap places between calls. Names are probably unique within the catalog; if they are not, two such reports still compare as equal.

The comparer also has to answer for null elements, since List.Sort passes them to a custom comparer as they are. I follow the usual convention: null sorts first, and two nulls are equal. The comparer holds no state, so one static instance serves every caller, and as a static field it is not part of what gets serialized with a unit. The constructor and the existing properties keep their shape.

A test should pin down the X, Y, Z example above, in several starting permutations, because it covers grouping, null against empty and the order number together. Further cases should check that block outranks group, that a negative Order precedes an unset one, that int.MinValue sorts before 1, and that equal orders fall back to DisplayName and then to Name. Whether any existing screen already sorts its list by a different rule still has to be checked before it switches to the shared comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorreNor.Ux.Catalog;
 
 namespace LorreNor.ReportGenerator
@@ -52,6 +53,10 @@
 		/// </summary>
 		public string Block { get; set; }
 
+		/// <summary>
+		/// Reports of one block with the same key are shown together. Groups follow each other by
+		/// this key, not by GroupDisplayName; reports without a key come first.
+		/// </summary>
 		public string GroupKey { get; private set; }
 		public string GroupDisplayName { get; private set; }
 
@@ -67,6 +72,11 @@
 
 		public string AuthorizationContext { get; private set; }
 
+		/// <summary>
+		/// Position of the report inside its group, smaller numbers first. It is 0 when not set, so
+		/// a negative number moves a report ahead of those that leave it out.
+		/// See <see cref="UiUnitMetadata.DisplayOrder"/>.
+		/// </summary>
 		public int Order { get; set; }
 
 		/// <summary>
@@ -131,6 +141,12 @@
 	[Serializable]
 	public class UiUnitMetadata
 	{
+		/// <summary>
+		/// The order in which reports are meant to be listed: by Block, GroupKey, Order, DisplayName
+		/// and Name. Pass it to a sort; units are not sorted by it on their own.
+		/// </summary>
+		public static readonly IComparer<UiUnitMetadata> DisplayOrder = new DisplayOrderComparer();
+
 		internal string UnitTypeFullName;
 
 		internal UiUnitMetadata(string name, string displayName, string authorizationContext, string groupKey, string groupDisplayName, string block, IconType iconType, string unitTypeFullName, int order)
@@ -172,5 +188,46 @@
 
 		public string Block { get; private set; }
 		public int Order { get; private set; }
+
+		/// <summary>
+		/// Block and GroupKey go before Order, so that reports of one group stay next to each other
+		/// whatever their order numbers are.
+		/// </summary>
+		private sealed class DisplayOrderComparer : IComparer<UiUnitMetadata>
+		{
+			public int Compare(UiUnitMetadata x, UiUnitMetadata y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+				int result = CompareKeys(x.Block, y.Block);
+				if (result == 0)
+				{
+					result = CompareKeys(x.GroupKey, y.GroupKey);
+				}
+				if (result == 0)
+				{
+					result = x.Order.CompareTo(y.Order);
+				}
+				if (result == 0)
+				{
+					result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCulture);
+				}
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(x.Name, y.Name);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// An unset key and an empty key mean the same: no block or no group.
+			/// </summary>
+			private static int CompareKeys(string left, string right)
+			{
+				return string.CompareOrdinal(left ?? string.Empty, right ?? string.Empty);
+			}
+		}
 	}
 }
